When OK is pressed in the technological constraints window while some rows still have bad data, the prompt only says that data editing is needed. It never says which rows. If the user turns back, the status line is just as vague and reverts to Ready after the next redraw or data update. Please have the prompt and the status line identify the rows concerned, shortened sensibly when there are many. After the user turns back, the status line should keep showing what remains until no row needs editing. Leaving anyway must still be possible.

The OK handler asks IsEditNeeded() whether any constraint row is in an error state, and that method returns true at the first such row. The identity of the row is known at that moment and thrown away. All that reaches the user is "Data editing is still needed." and the offer to exit anyway.

Turning back does not help much either. NastaviStatus(ToolStatus.BadData) writes "Current data can not be processed. Correction is needed." to labelMessage, again without a row. The grid probably marks bad rows in some way, but in a longer table the user still has to hunt for them, and the window already has the answer in hand.

The second weakness is how short-lived that message is. TryDrawObject sets ToolStatus.Ready after every successful draw request, and dataFrm_RequestAction does the same after an update. Drawing probably also follows a change of the current row, so clicking on the row to be corrected is likely to wipe the message. Putting names into the text alone would therefore give a list that vanishes as soon as it is used.

So I want two things: a list of the rows that need editing, and a memory that the user has turned back to correct them. For the first, GetRowsToEdit walks the table with the same deleted-row check as today and collects a label for each row that fails. IsEditNeeded() stays as a method and simply asks whether that list is empty, so the prompt, the status line and the yes-or-no question cannot disagree about which rows count.

For the label, the name alone is not enough. Two rows can carry the same name, and a row may have none. I use the name followed by the key, and the key by itself when the name is blank. Name is read through the row's indexer and turned into a string, because a database null then becomes an empty string, whereas a typed accessor would probably throw on it. Whether the key is displayed in the grid still has to be checked; even if it is not, it at least shows that two equal names are two rows.

The list needs a bound, since a pasted table could hold many unfinished rows and a message box that outgrows the screen hides its own buttons. The prompt names up to ten rows, one per line. The status line has room for much less, so it names three, separated by commas. Whatever is beyond the limit is counted and not silently dropped, because a cut list without a count would read as complete.

Take a table with two bad rows, one named Low wall with key 4 and one unnamed with key 7. Today the prompt is the two fixed sentences and the status line is the fixed one. With the new code the prompt reads "Data editing is still needed for:" followed by "Low wall (key 4)" and "key 7" on their own lines, then the line about exiting anyway. After turning back, the status line reads "Correction is needed in: Low wall (key 4), key 7". With five bad rows the status line gives the first three and ends in "and 2 more", while the prompt still lists all five.

For the memory I add isCorrectionPending. I considered testing whether toolStatus is currently BadData instead, which would need no field, but that breaks as soon as another status comes in between. A draw request that throws lands in the catch of TryDrawObject, which probably shows an error state, and the fact that a correction is under way would be lost. A separate flag survives that, and the next successful draw brings the list back.

The flag is set inside the BadData branch of NastaviStatus, so entering that status is what starts the correction round, and no caller has to remember a second step. It is cleared in ShowRestingStatus, which keeps it only while IsEditNeeded() still holds and then chooses between BadData and Ready. The two places that set Ready after a draw or an update call this method instead. For a user who has never turned back at OK the flag is false, and both places end in Ready exactly as before.

UpdateDataStatus also has to take part, because it is where the row statuses are recomputed. If only the draw path refreshed the text, a correction that changes a status without a redraw would leave a fixed row on the list. So after the recheck it calls ShowRestingStatus, but only while a correction is pending. Without that condition every recheck would force Ready, even over an error that is still on display, and that would be a change nobody asks for. While a correction is pending the list may replace such a message, which I accept, since the update path already overwrites whatever status was there.

In dataFrm_RequestAction this means the text can be worked out twice for one update, once in UpdateDataStatus and once right after. The result is the same both times. If the recheck finds nothing left, the first call clears the flag and the second one shows Ready. Walking the table a second time is a small price, and I prefer it to giving UpdateDataStatus a return value just to save that walk.

Once the last bad row is corrected the round is over. If the user then creates another bad row, the status line stays at Ready until OK is pressed and declined again. That is deliberate: before any attempt to leave, unfinished rows are normal work in progress, and a standing warning about them would be noise. While a round is open, though, a new bad row does join the list, because the list is rebuilt from the table on each refresh. A row renamed in the grid may show its old name until the next refresh, which I consider acceptable.

Leaving anyway does not change. The prompt keeps its caption, its two buttons and its warning icon, and the Cancel answer still leads to BadData. The check also still happens at the same point and still judges by the stored row status, so the set of tables that trigger the prompt is the same as today. The visible differences are the wording of the prompt, the wording of the BadData line, and how long that line stays. The main window opens this form and listens to its RequestAction event, and neither the event nor the static members it uses are touched.

A test should pin the label for a named row, an unnamed one and a name made only of blanks, which is trimmed and treated as missing. It should pin the joining at exactly the limit and one above it: three labels give no count, four give "and 1 more". It should also check that a deleted row never appears, that declining keeps the list after a redraw, that correcting one of two rows leaves the other, and that correcting both returns the status to Ready. The message box itself is awkward to drive, so the status line is the better place to observe most of this.

@@ -5,9 +5,11 @@
  * them. On load, Session.DsShrani is called and the grid is bound to Session.DsMain.TecCon. Grid
  * selection then drives the type combobox, the data button and any open OptTConDataFrm, and
  * drawing or editing requests are passed to the owner through RequestAction. OK checks row
- * statuses and calls Session.DsShrani, while Cancel asks before calling Session.DsZavrniSpremembe.
+ * statuses, names the rows that still need editing and calls Session.DsShrani, while Cancel asks
+ * before calling Session.DsZavrniSpremembe.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TorsaNor.Ds;
@@ -161,6 +163,19 @@
         /// Key used both for the stored window position and for the help form.
         /// </summary>
         private static string toolName = "OptTConFrm";
+        /// <summary>
+        /// Most rows named in the OK prompt; further rows are only counted.
+        /// </summary>
+        private const int maxPromptRows = 10;
+        /// <summary>
+        /// The status bar has little room, so it names fewer rows than the prompt.
+        /// </summary>
+        private const int maxStatusRows = 3;
+        /// <summary>
+        /// Set when the user turns back from OK to correct rows, and cleared once no row needs
+        /// editing. While set, the status bar names the remaining rows instead of showing Ready.
+        /// </summary>
+        private bool isCorrectionPending = false;
 
         private void LocalizeComponent()
         {
@@ -360,7 +375,10 @@
             {
                 this.Cursor = Cursors.Default;
                 labelSign.Image = labelSign.Image = Properties.Resources.StatusToolWarning;
-                labelMessage.Text = "Current data can not be processed. Correction is needed.";
+                // Entering BadData starts a correction round, which ShowRestingStatus ends.
+                isCorrectionPending = true;
+                labelMessage.Text = "Correction is needed in: " +
+                                    JoinRowLabels(GetRowsToEdit(), maxStatusRows, ", ");
             }
 
             bool isWorking = (toolStatus == ToolStatus.Running ||
@@ -372,6 +390,22 @@
         private void UpdateDataStatus()
         {
             Session.DsMain.PreveriStatusTecCon();
+
+            // Corrected rows leave the status bar at once. Outside a correction round the shown
+            // status is not touched here.
+            if (isCorrectionPending) ShowRestingStatus();
+        }
+
+        /// <summary>
+        /// Shows the status for an idle form: BadData while rows from a declined OK still need
+        /// editing, otherwise Ready.
+        /// </summary>
+        private void ShowRestingStatus()
+        {
+            // Once every row is correct the round is over, and later errors wait for the next OK.
+            isCorrectionPending = isCorrectionPending && IsEditNeeded();
+
+            NastaviStatus(isCorrectionPending ? ToolStatus.BadData : ToolStatus.Ready);
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -412,14 +446,18 @@
         {
             // Data error check :
 
-            if (IsEditNeeded())
+            List<string> rowsToEdit = GetRowsToEdit();
+
+            if (rowsToEdit.Count > 0)
             {
                 DialogResult result =
-                    MessageBox.Show("Data editing is still needed." + Environment.NewLine +
+                    MessageBox.Show("Data editing is still needed for:" + Environment.NewLine +
+                                    JoinRowLabels(rowsToEdit, maxPromptRows, Environment.NewLine) +
+                                    Environment.NewLine + Environment.NewLine +
                                     "Click OK to exit anyway.", "RalnoVio", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
 
-                // Declining keeps the dialog open and shows the BadData message; accepting exits
-                // despite the errors.
+                // Declining keeps the dialog open and names the rows in the status bar until they
+                // are corrected; accepting exits despite the errors.
                 if (result == DialogResult.Cancel)
                 {                    
                     NastaviStatus(ToolStatus.BadData);
@@ -545,7 +583,7 @@
             if (e.IsUpdateNeeded())
             {
                 UpdateDataStatus();
-                NastaviStatus(ToolStatus.Ready);
+                ShowRestingStatus();
             }
 
             // A draw request takes precedence: when it is set, edit requests in the same event are
@@ -583,7 +621,7 @@
             {
                 OnRequestAction(TEventArgs.UpdateDrawNeeded(rw));
 
-                NastaviStatus(ToolStatus.Ready);
+                ShowRestingStatus();
             }
             catch (Exception ex)
             {
@@ -602,14 +640,45 @@
         }
         private bool IsEditNeeded()
         {
+            return GetRowsToEdit().Count > 0;
+        }
+
+        /// <summary>
+        /// Labels of all rows that still need editing, in table order.
+        /// </summary>
+        private List<string> GetRowsToEdit()
+        {
+            List<string> labels = new List<string>();
+
             foreach (SDataSet.TecConRow rw in Session.DsMain.TecCon)
             {
                 // Deleted rows are skipped because reading a field of a deleted DataRow throws.
                 if (rw.RowState != System.Data.DataRowState.Deleted &&
-                    Session.DsDataStatusEditError(rw.Status)) return true;
-            }
-
-            return false;
+                    IsEditNeeded(rw)) labels.Add(GetRowLabel(rw));
+            }
+
+            return labels;
+        }
+        /// <summary>
+        /// The key is always included, because names may be blank or repeated.
+        /// </summary>
+        private static string GetRowLabel(SDataSet.TecConRow rw)
+        {
+            // Read through the indexer, so a null Name becomes an empty string.
+            string name = rw["Name"].ToString().Trim();
+            string key = "key " + rw.IdKey;
+
+            return (name == string.Empty) ? key : name + " (" + key + ")";
+        }
+        /// <summary>
+        /// Joins at most limit labels; the rest are given as a count, e.g. "and 2 more".
+        /// </summary>
+        private static string JoinRowLabels(List<string> labels, int limit, string separator)
+        {
+            if (labels.Count <= limit) return string.Join(separator, labels.ToArray());
+
+            return string.Join(separator, labels.GetRange(0, limit).ToArray()) +
+                   separator + "and " + (labels.Count - limit) + " more";
         }
     }
 }
